The clamp scaling calculation tests the same three flag bits of the clamp code in several different spellings: shifts compared with zero, a shift compared with itself, and raw hex masks. It also multiplies the range by 1000 only to divide it straight back, and has branches that divide by one. A reader must decode each test to see that two of them ask the same question. Make each condition state plainly which flag it depends on, and have the arithmetic show only steps that matter. Every clamp code must keep producing exactly the scaling constants it produces today.

GetSingleClampData takes its decisions from three single bits of Iclamp, and the present lines spell those tests differently almost every time. Bit 9 is tested as a shift compared with the same shift at the top and as 0x200 compared with 0x200 in the final step. Bit 7 appears as a shift compared with zero in three conditions, then again folded into the 0x180 mask compared with 0x80. None of this is wrong, but I have to translate each form before I can tell that the final step looks at the same flags as the earlier ones.

The arithmetic has a similar problem. In the scheme without bit 9, outrangeI is always multiplied by 1000 and then divided by 1000 if bit 7 or bit 8 is set. The real rule is that the factor applies only when neither unit flag is present, and the code says it backwards. The final step carries two branches whose whole body is a division by one, which look like scaling and do nothing. The multiplier line needs a comment about operator precedence just to be read safely.

I want to read the three flags once, before the scheme is chosen, into booleans with meaningful names, and let every later condition use them. Iclamp does not change between those tests, so reading it early gives the same answers. Named mask constants would be the other obvious route, but they would leave each condition as a mask plus a comparison, and the 0x180 test would still have to be unpicked. As booleans it becomes "mA and not hA", which is what the comment beside it already says in words.

Dropping the multiply and divide pair has to be safe as well as tidier. The multiplier is four bits, so at most 15, and ct is a ushort, so the product after the factor of 1000 is at most 983025000. That fits in a uint, so nothing wraps and the division restores the value exactly. Skipping the multiplication when a unit flag is set therefore cannot alter a result, and codes with neither flag still get the factor.

Take code 0x1080 with ct 100 and the ShouldMultiply_mA_x10 hook true. Today outK is 1, outrangeI goes to 100000 and back to 100, intK becomes 1000 and outrangeI 10, and the last step divides intK down to 1. With the new conditions outrangeI is simply 100 from the start, and the rest follows the same path to intK 1 and outrangeI 10. For 0x1000 with ct 5, both forms give outrangeI 5000 and intK 500000, and the final step leaves intK alone because 5000 is not above 9999 and bit 7 is clear.

The case I most want to keep straight is both unit flags together. Code 0x1180 with ct 100 also reaches intK 1000 and outrangeI 10, but the 0x180 mask rejects it in the last step, so intK stays at 1000 where 0x1080 ends at 1. Testing only the mA flag there would break this quietly, so the condition must also require the hA flag to be clear. The hook also stays to the right of the bit 7 test, so an override is still consulted only for codes with that bit set.

In the final step, once the divisions by one go, the range above 9999 keeps a single inner test on bit 9, and the smaller range becomes an else-if. The inner test has to stay nested: if it were joined to the range comparison, a bit 9 code with a large range and bit 7 set would fall through to the division by 1000. The comment that mentions the /1 branches has to be reworded, and so does the one that walks the example through 100000.

Nothing changes for callers or for the calculators that derive from this class, since the signature and the hook keep their form. Existing tests already compare the ratios for 0x0200 and 0x0280 with ct 500, which covers the bit 9 side. Further tests should pin 0x1080, 0x1100, 0x1180 and 0x1000, plus ct 9 and ct 10 on 0x1000, where outrangeI is 9000 and 10000 and so falls on either side of the 9999 limit.

@@ -19,10 +19,16 @@
             PQ92Native.CURRENT_SCALE scale = new PQ92Native.CURRENT_SCALE();
             ushort origIclamp = Iclamp;
 
+            // The three scaling flags are read once here: bit 9 picks the scaling scheme, while
+            // bits 7 and 8 are the unit flags and can be set in either scheme.
+            bool scalesBySecondary = (Iclamp & 0x200) != 0;
+            bool isControl_mA = (Iclamp & 0x80) != 0;
+            bool isControl_hA = (Iclamp & 0x100) != 0;
+
             // Bit 9 (0x200) set: scaling comes from ct and the secondary chosen by bits 5–6.
             // Example: code 0x220, ct 500, range 100, hw 0. This gives secondary 5, outK 100,
             // outrangeI 500, intK 500·10·100/10 = 50000, and outrangeI ×10 = 5000.
-            if ((Iclamp & (1 << 9)) == (1 << 9))
+            if (scalesBySecondary)
             {
                 uint gain = 100;
 
@@ -49,7 +55,7 @@
 
                 scale.outrangeI = (uint)(scale.outK * scale.clampequivalent);
 
-                if ((Iclamp & (1 << 7)) > 0)
+                if (isControl_mA)
                 {
                     // Bit 7 drops the gain to 1, so intK is divided by 10 instead of multiplied.
                     gain = 1;
@@ -80,19 +86,17 @@
             }
             else
             {
-                // Shift binds tighter than &, so this reads (Iclamp >> 12) & 0xF, the multiplier
-                // in bits 12–15.
-                scale.outK = (ushort)(0xF & (Iclamp) >> 12);
+                // Bits 12–15 hold the multiplier.
+                scale.outK = (ushort)((Iclamp >> 12) & 0xF);
                 scale.outrangeI = (uint)(ct * scale.outK);
-                scale.outrangeI *= 1000;
-                // Bit 7 or bit 8 cancels the ×1000 just applied. Example: code 0x1080 with ct 100
-                // gives outK 1 and outrangeI 100000, which is divided back to 100.
-                if ((Iclamp & (1 << 8)) > 0 || (Iclamp & (1 << 7)) > 0)
-                    scale.outrangeI /= 1000;
+                // The ×1000 applies only when neither unit flag is set. Example: code 0x1080 with
+                // ct 100 has bit 7 set, so outK is 1 and outrangeI stays at 100.
+                if (!isControl_mA && !isControl_hA)
+                    scale.outrangeI *= 1000;
                 scale.intK = scale.outrangeI;
                 // With bit 7 set and the hook true, the example continues to intK 1000 and
                 // outrangeI 10. Otherwise intK is outrangeI ×100.
-                if ((Iclamp & (1 << 7)) > 0 && ShouldMultiply_mA_x10)
+                if (isControl_mA && ShouldMultiply_mA_x10)
                 {
                     scale.intK *= 10;
                     scale.outrangeI /= 10;
@@ -105,20 +109,15 @@
 
             // Final scaling step. A range above 9999 multiplies intK by 1000 unless bit 9 is set.
             // A smaller range divides intK by 1000 only when bit 7 is set and bit 8 is clear, so
-            // 0x1080 ends at intK 1. The /1 branches leave intK unchanged.
+            // 0x1080 ends at intK 1. In every other case intK keeps its value.
             if (scale.outrangeI > 9999)
             {
-                if ((Iclamp & 0x200) == 0x200)
-                    scale.intK /= 1;
-                else
+                if (!scalesBySecondary)
                     scale.intK *= 1000;
             }
-            else
-            {
-                if ((Iclamp & 0x180) == 0x80)
-                    scale.intK /= 1000;
-                else
-                    scale.intK /= 1;
+            else if (isControl_mA && !isControl_hA)
+            {
+                scale.intK /= 1000;
             }
 
             if (Log.DebuggingEnabled)
